The gesture handler has no way to report a press that is simply held in place. A press that outlasts the tap duration is not a tap, and if the pointer stays still, consumers get no gesture for it at all, so a context menu or pick-up action cannot hang on it. We want an opt-in long press, reported while the button is still down, with a configurable duration. Moving away beyond the tap distance must rule it out, and a press reported this way must never count as a tap too. Consumers that do not opt in should notice nothing.

The header comment lists what this class produces: press, drag start, drag, release, tap, double tap and wheel zoom. A press held in place is missing. The only place where the length of a press matters is the tap check, which compares distance with MaxTapDistance and timeGap with MaxTapDuration. A press that runs longer fails that condition, and no event stands for what the user did instead.

The cause is that press duration is only measured afterwards. Down stores mOriginTime, and timeGap is worked out from it when the release is checked. A long press is useful precisely because it is reported before the finger or button comes up, and a still pointer sends no mouse events that could prompt a check. So something has to wake up by itself while the press is in progress, which means a timer armed on Down.

Raising the event on release, when timeGap turns out to be large, would be much less code. I reject it because the user would get no feedback during the hold and would have to guess when to let go. It would also make a hesitant click look the same as a deliberate hold until it is over.

The tap timer is the obvious thing to reuse, but I don't want to. It is a System.Timers.Timer, and its own comment says that Elapsed runs on a thread-pool thread and has to hand the check back to the context that armed it. For a hold that hop is a hazard: a check posted for one press could be processed after a quick release and a new Down, and would then report the new press far too early. A Windows Forms timer ticks on the thread that handles the mouse events, and once stopped it delivers no leftover tick. The file already depends on Windows Forms for its mouse events, so this brings in nothing new. I spell out the full type name because both timer namespaces are in play.

The switch follows the pattern of DoubleTapEnabled: a LongPressEnabled property that is false unless set, a LongPressDuration field in milliseconds, and a LongPressed event with the same two-float shape as its neighbours. The default of 500 sits well above the 250 of MaxTapDuration, so with the defaults a press between the two is neither a tap nor a long press. I think that gap is right, since a slightly slow click should not open a menu.

On Down the timer is stopped first and started again only if the feature is enabled. That covers a Down that arrives while another press is still active: the wait begins afresh from the new start point. Arming happens before the lastAction test, so whatever a consumer does in response to the press cannot delay the arming, and a release processed in the meantime still finds a timer to stop.

Movement needs a tolerance, because a hand is never perfectly still. MaxTapDistance is already the class's idea of how far a tap may wander, so I use the same limit against mStartX and mStartY instead of inventing another one. The check belongs in Move and not in the tick: if only the final position counted, a pointer that travelled across the control and came back would still be reported as held. Stopping the timer on the first Move beyond the limit makes the decision final for that press.

Take a press at (100, 100) with the default limits and the feature on, a Move to (103, 102) and a release after 800 ms. The distance is about 3.6, so it is within 10, but 800 is over 250 and the present condition simply rejects it as a tap. With the new lines the timer survives the Move, and after about 500 ms LongPressed is raised with 103 and 102, the last recorded touch point. If the Move goes to (115, 100) instead, the distance is 15, the timer stops, and nothing is raised even if the pointer returns to the start.

The release needs care when someone sets LongPressDuration below MaxTapDuration. With a duration of 200 and a release after 220 ms, the hold has been reported, yet 220 is still within 250 and the present condition would accept a tap as well. One press would then mean two things. A flag set just before LongPressed goes out, and tested first in the tap condition, prevents this. The flag is cleared only by the next Down. The release point is still stored before the condition is evaluated, so that value keeps being updated for every release.

The tap check is also where I stop the timer on release, so a normal click ends the wait before it can fire. The tick stops the timer before anything else, because a Windows Forms timer repeats and a consumer may well open a menu from the event. The tick also looks at LongPressEnabled again, so switching the feature off during a press takes effect at once. Reset drops a hold that is still being timed, but leaves the flag alone: a consumer that calls Reset in response to the long press must not get a tap from the release that follows.

Existing consumers should see no difference. StartForm and ScreenSnipper turn double taps off and SketchCanvas subscribes to the tap, press and release events; none of them sets the new property, so the timer never starts and the flag stays false. The tap condition then reduces to the two comparisons it has today, and stopping a timer that is not running has no effect.

A test needs a message loop so that the timer can tick. It should pin down that a still press raises LongPressed exactly once while the button is down, that a Move of 15 pixels and back raises none, and that a release before the duration raises none. It should also cover the short duration of 200, where the release must bring no tap, and a Reset during the wait. The last case is the feature left off, where holding for a second must produce no new event.

@@ -1,6 +1,8 @@
 /*
- * Turns mouse events into higher-level gestures: press, drag start, drag, release, tap, double tap
- * and wheel zoom. The caller passes each mouse event to HandleMotion along with a chosen action.
+ * Turns mouse events into higher-level gestures: press, long press, drag start, drag, release, tap,
+ * double tap and wheel zoom. The caller passes each mouse event to HandleMotion along with a chosen
+ * action. When long presses are enabled, Down also arms a timer that raises LongPressed if the
+ * button is still held near the start point after LongPressDuration.
  * Down records the start point and time. Move computes the change since the previous point and
  * raises drag events once the pointer has moved from the start. Up runs the tap check, which
  * either raises Tapped at once or, when double taps are enabled, arms a timer for DoubleTapWindow.
@@ -75,6 +77,32 @@
         System.Threading.SynchronizationContext mTapContext;
 
         /// <summary>
+        /// Times how long the button stays down. It is a Windows Forms timer, so Tick runs on the
+        /// thread that handles the mouse events and does not arrive after Stop.
+        /// </summary>
+        System.Windows.Forms.Timer mHoldTimer;
+        /// <summary>
+        /// True once LongPressed has been raised for the current press, so that its release is not
+        /// taken for a tap as well. The next Down clears it.
+        /// </summary>
+        bool mHoldRaised;
+
+        /// <summary>
+        /// How long the button must stay down before LongPressed is raised. Used as the timer
+        /// interval, so it must be at least 1.
+        /// </summary>
+        public int LongPressDuration = 500; // ms
+
+        /// <summary>
+        /// Off by default. Read on Down and again when the hold timer fires.
+        /// </summary>
+        public bool LongPressEnabled
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Compared with the press duration in milliseconds, which is computed from FileTime ticks
         /// divided by 10000.
         /// </summary>
@@ -161,6 +189,12 @@
         public event Action<float, float> Pressed;
         public event Action<float, float> DragStarted;
 
+        /// <summary>
+        /// Raised at most once per press, while the button is still down, when LongPressEnabled is
+        /// set and the pointer has stayed within MaxTapDistance for LongPressDuration.
+        /// </summary>
+        public event Action<float, float> LongPressed;
+
 
         /// <summary>
         /// 滚轮缩放时触发
@@ -175,6 +209,26 @@
             // Elapsed runs on a thread-pool thread, so it hands the tap check back to the context
             // that armed the timer.
             mLongpressingTimer.Elapsed += MLongpressingTimer_Elapsed;
+
+            mHoldTimer = new System.Windows.Forms.Timer();
+            mHoldTimer.Tick += MHoldTimer_Tick;
+        }
+
+
+        /// <summary>
+        /// Runs when the button has been held long enough. A release, a Move too far away or Reset
+        /// will already have stopped the timer.
+        /// </summary>
+        private void MHoldTimer_Tick(object sender, EventArgs e)
+        {
+            // Stopped first, because the timer repeats and a subscriber may open a menu or dialog.
+            mHoldTimer.Stop();
+
+            if (LongPressEnabled == false)
+                return;
+
+            mHoldRaised = true;
+            LongPressed?.Invoke(mTouchX, mTouchY);
         }
 
 
@@ -230,6 +284,15 @@
                     // FileTime counts 100-nanosecond ticks, which OnLongressCheck converts to
                     // milliseconds.
                     mOriginTime = DateTime.Now.ToFileTime();
+
+                    // Every Down starts a new wait, even when the previous press never ended.
+                    mHoldTimer.Stop();
+                    mHoldRaised = false;
+                    if (LongPressEnabled)
+                    {
+                        mHoldTimer.Interval = LongPressDuration;
+                        mHoldTimer.Start();
+                    }
 
                     if (lastAction == ACTION_NONE)
                     {
@@ -276,6 +339,13 @@
                     // after the drag handling below.
                     mTrans = e.X - mTouchX;
                     mTrans1 = e.Y - mTouchY;
+
+                    // Once the pointer has left the tap distance, the press can no longer become a
+                    // long press, even if the pointer comes back.
+                    if (Math.Sqrt(Math.Pow(e.X - mStartX, 2) + Math.Pow(e.Y - mStartY, 2)) > MaxTapDistance)
+                    {
+                        mHoldTimer.Stop();
+                    }
 
                     
                     break;
@@ -353,7 +423,11 @@
             long timeGap = (DateTime.Now.ToFileTime() - mOriginTime) / 10000;
 
             mLongPressPoint = new PointF(x, y);
-            if (distance <= MaxTapDistance && timeGap <= MaxTapDuration)
+
+            // The button is up, so the hold is over. A press already reported as a long press is
+            // never a tap, even when LongPressDuration is shorter than MaxTapDuration.
+            mHoldTimer.Stop();
+            if (mHoldRaised == false && distance <= MaxTapDistance && timeGap <= MaxTapDuration)
             {
                 if (DoubleTapEnabled == false)
                 {
@@ -420,6 +494,9 @@
             mOffsetX = 0;
             mOffsetY = 0;
             mCurrentMatrix = new Matrix();
+            // A hold still being timed is dropped too. mHoldRaised stays, so that a Reset made in
+            // response to LongPressed does not turn the release into a tap.
+            mHoldTimer.Stop();
             mLongPressingPrepared = false;
         }
 
